Thumbnails requested through SetSeriesImages all reach the form in one go, after the whole list is done, and if the web service call fails even those already in the cache are never shown. We want cached thumbnails to appear as soon as they are read and the rest to follow in portions, added in order of arrival. A failed portion should cost only its own series, which get no image list entry, and repeated failures should end the load. Images must go to the form that asked, and loading should stop once that form is disposed.

The background load does three things in a row. It reads every cached file, then sends all the series without an image to the service in a single GetSeriesImages call, then hands the complete item list over as e.Result. In this load only bw_RunWorkerCompleted touches seriesImageList, so nothing reaches the screen until the slowest step is finished.

The worse effect comes from how failure travels. The GetSeriesImages call in bw_DoWork has no try around it; the only try is the one around decoding and saving. If the service is unreachable, the exception leaves bw_DoWork, BackgroundWorker puts it in e.Error, and the completion handler returns before its loop. The cached images were already loaded into the items by then, and they are thrown away with everything else.

Take 50 different series with 5 of them cached, and a service that throws. Today the 5 files are read, one call goes out with 45 IDs, it throws, e.Error is set and the list receives 0 entries. With the new code the 5 cached items are reported before any call is made. The 45 others are split into groups of 20, 20 and 5, the first two fail, and the load ends there with 5 entries in the list.

The same request with only the second call failing shows the other half. The 5 cached images arrive, the first group of 20 arrives, the second is skipped, and the last 5 arrive, so 30 entries are added. When everything works all 50 get an entry as they do now, but through three calls and in several steps instead of one.

A smaller remedy is a try around the single call, letting the items through with whatever they hold. That saves the cached images, but they still wait for the service, and one bad answer still costs all 45 missing series. A group size is therefore worth having. I pick 20 series: small enough that a lost group is a modest loss and each answer stays small, large enough not to turn the load into one call per series. It is a judgement, so it sits in a named constant.

BackgroundWorker already has the channel I need. ReportProgress raises ProgressChanged the same way completion is raised, which is on the UI thread provided SetSeriesImages is called from there, as it probably is since it takes a form. The loop that adds images moves from the completion handler to a progress handler almost as it stands. I deliberately put no DoEvents in that handler, because pumping messages there could start the next group while the current one is half added. The single DoEvents at completion stays.

What to do with the series of a failed group needs a decision. Giving them empty96 looks tidy, but an image list returns the first image stored under a key, so a placeholder added after an outage would hide the real thumbnail if the same series were requested again. The present code adds nothing at all on failure, and I keep that for the failed series only. The placeholder goes to series the service has answered for and has no usable image of, which is what it stands for today.

Grouping brings one new risk. If the service is down and each call waits for its timeout, a long list would keep the worker waiting once per group. I stop after two failed groups in a row, and a success resets the count. One isolated failure is therefore tolerated and a real outage is recognised quickly. The exception is swallowed with a comment, as in the decoding catch; the completion handler already ignores e.Error beyond returning, so no information is lost that anyone acts on.

Duplicate series IDs must keep working. The matching loop gives a returned image to every item with that ID, so items sharing an ID have to be in the same group, otherwise the series would be asked for twice. The splitter groups by SeriesID first and counts series, not items. The ID array is made distinct for the same reason. Each duplicate item still yields its own entry, as now. When nothing is missing there are no groups, so the service is not called with an empty array any more.

Because delivery is now spread over time, shared state matters more. The completion handler adds to the UIForm field and the worker builds paths from the imageCacheFolder field, and both are overwritten by the next SetSeriesImages call. A load still running at that moment would send its images to the wrong form or save into the wrong folder. I let each load carry its own form, folder and items in a small private class. I do not cancel the earlier load, since a caller may well request two lists one after the other and expect both.

GetSeriesImageFromFS is public and reads the folder field, so its signature and behaviour stay. Its body becomes a private static method taking the folder, which the worker calls directly and the public method calls with the field. That keeps one piece of code for reading a cached file, including its rule that an absent or unreadable file gives null.

Cancellation is supported on the worker today but is checked only at the very start. I move the check to the start of every group. The progress handler requests it when the form is already disposed; frmProdSelection is presumably an ordinary Form, so IsDisposed is available. At most the groups already under way are finished and then dropped. A cancelled worker then reaches the existing e.Cancelled branch and returns.

Callers can notice one more thing: the order of entries. Until now entries followed the request order; now cached images come first and the others follow by group. Entries are stored under the series ID, and the form probably looks them up by that key. Any use of seriesImageList by numeric index still has to be checked. It is also worth checking that the service client can be used again after a failed call, which I expect for a plain request and response service.

A test should pin the two failure cases above, with entry counts of 5 and 30 and with no third call in the first. It should also cover 50 series all found, a duplicated ID that is requested once and yields two entries, a series answered without an image that ends on empty96, and two overlapping loads with different forms and folders. A disposed form should receive nothing more, and a fully cached list should lead to no service call.

@@ -1,10 +1,11 @@
 /*
  * Fetches series thumbnails, keyed by series ID, through a local JPEG cache folder and a
  * photometry web service. SetSeriesImages copies the requested items and starts a
- * BackgroundWorker. bw_DoWork first loads cached files, then asks the service in one call for
- * every series still without an image and saves whatever decodes into the cache.
- * bw_RunWorkerCompleted then adds each image, or the empty96 resource, to the form's
- * seriesImageList under the series ID. The GetSeriesThumbnail overloads fetch a single image
+ * BackgroundWorker. bw_DoWork first loads cached files, then asks the service, one group of
+ * series at a time, for every series still without an image and saves whatever decodes into the
+ * cache. Each finished group is reported to bw_ProgressChanged, which adds its images, or the
+ * empty96 resource, to the form's seriesImageList under the series ID. A group whose service
+ * call fails adds nothing. The GetSeriesThumbnail overloads fetch a single image
  * synchronously and honour the project's offline setting.
  */
 using System;
@@ -21,7 +22,8 @@
     public class clsDownloader
     {
         /// <summary>
-        /// Set by SetSeriesImages and read by the completion handler; it is null until then.
+        /// The form of the latest SetSeriesImages call; it is null until then. Background loads do
+        /// not read it, they carry their own form in an ImageBatch.
         /// </summary>
         private frmProdSelection UIForm;
 
@@ -35,6 +37,15 @@
         /// </summary>
         private string imageCacheFolder = "";
         private List<string> _results = new List<string>();
+
+        /// <summary>
+        /// Number of different series loaded, and shown on the form, in one step.
+        /// </summary>
+        private const int SeriesPerGroup = 20;
+        /// <summary>
+        /// After this many failed service calls in a row the rest of the load is given up.
+        /// </summary>
+        private const int MaxFailedGroupsInRow = 2;
 
         public clsDownloader()
         {
@@ -59,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Items together with the form and cache folder they were requested for. The worker gets
+        /// the whole request as one batch and reports its finished groups as smaller ones, so
+        /// overlapping loads never mix up their forms or folders.
+        /// </summary>
+        private class ImageBatch
+        {
+            public frmProdSelection Form;
+            public string CacheFolder;
+            public List<QueItem> Items;
+            public ImageBatch(frmProdSelection form, string cacheFolder, List<QueItem> items)
+            {
+                this.Form = form;
+                this.CacheFolder = cacheFolder;
+                this.Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Loads the images in the background and adds them to the parent's seriesImageList group
+        /// by group, cached ones first. Entries are keyed by series ID and follow the order of
+        /// arrival, not the order of myQue.
+        /// </summary>
         public void SetSeriesImages(List<QueItem> myQue, frmProdSelection parent, string cacheFolder)
         {
             UIForm = parent;
@@ -75,45 +109,95 @@
 
             BackgroundWorker bw = new BackgroundWorker()
             {
+                WorkerReportsProgress = true,
                 WorkerSupportsCancellation = true
             };
 
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            // Returns at once; results reach the form later through bw_RunWorkerCompleted.
-            bw.RunWorkerAsync(itms);
+            // Returns at once; results reach the form later through bw_ProgressChanged.
+            bw.RunWorkerAsync(new ImageBatch(parent, cacheFolder, itms));
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // cancel?
-            if ((sender as BackgroundWorker).CancellationPending == true)
-            {
-                // Cancellation is checked only once, before any image is loaded.
-                e.Cancel = true;
-                return;
-            }
-
-            List<QueItem> items = (List<QueItem>)e.Argument;
-
-            // First pass uses cache hits only; misses leave Image null.
-            foreach (QueItem next in items)
-            {
-                next.Image = GetSeriesImageFromFS(next);
-            }
-
-            // Build a list of the series we don't have images for
-            List<int> noImgList = new List<int>();
-            foreach (QueItem nextItem in items)
-            {
-                if (nextItem.Image == null)
-                {
-                    noImgList.Add(nextItem.SeriesID);
-                }
-            }
+            BackgroundWorker bw = (BackgroundWorker)sender;
+            ImageBatch request = (ImageBatch)e.Argument;
+            List<QueItem> missing = new List<QueItem>();
+
+            // First pass uses cache hits only; misses are collected for the service.
+            foreach (List<QueItem> group in SplitIntoGroups(request.Items))
+            {
+                // cancel?
+                if (bw.CancellationPending == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                List<QueItem> cached = new List<QueItem>();
+                foreach (QueItem next in group)
+                {
+                    next.Image = LoadCachedImage(request.CacheFolder, next.SeriesID);
+                    if (next.Image != null)
+                    {
+                        cached.Add(next);
+                    }
+                    else
+                    {
+                        missing.Add(next);
+                    }
+                }
+
+                if (cached.Any())
+                {
+                    bw.ReportProgress(0, new ImageBatch(request.Form, request.CacheFolder, cached));
+                }
+            }
+
+            // Second pass asks the service for the rest. Reported items are never touched again
+            // here, as the form's thread reads them from then on.
+            int failedInRow = 0;
+            foreach (List<QueItem> group in SplitIntoGroups(missing))
+            {
+                if (bw.CancellationPending == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                try
+                {
+                    FetchSeriesImages(group, request.CacheFolder);
+                    failedInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    // Not reported, so these series get no placeholder that would hide the real
+                    // image when they are requested again.
+                    failedInRow++;
+                    if (failedInRow >= MaxFailedGroupsInRow)
+                    {
+                        return;
+                    }
+                    continue;
+                }
+
+                bw.ReportProgress(0, new ImageBatch(request.Form, request.CacheFolder, group));
+            }
+        }
+
+        /// <summary>
+        /// Fills Image for the items the service has a decodeable image for and saves those images
+        /// to the cache folder. A failing service call throws to the caller.
+        /// </summary>
+        private void FetchSeriesImages(List<QueItem> items, string cacheFolder)
+        {
+            int[] seriesIDs = items.Select(x => x.SeriesID).Distinct().ToArray();
 
             // One web service call to get all of the images for these series
-            foreach (var imgData in this.ws.GetSeriesImages(noImgList.ToArray()))
+            foreach (var imgData in this.ws.GetSeriesImages(seriesIDs))
             {
                 // Each returned record is matched against every item by SeriesID, so duplicate
                 // series IDs in the request all receive the image.
@@ -130,7 +214,7 @@
                                 // Bitmap copy is kept before the MemoryStream is disposed; the
                                 // decoded original is what gets saved to the cache.
                                 itm.Image = new Bitmap(returnImage);
-                                string imgPath = this.imageCacheFolder + itm.SeriesID.ToString() + ".jpg";
+                                string imgPath = cacheFolder + itm.SeriesID.ToString() + ".jpg";
 
                                 returnImage.Save(imgPath);
                             }
@@ -142,9 +226,27 @@
                     }
                 }
             }
-
-            // The completion handler casts Result back to List<QueItem>.
-            e.Result = (object)items;
+        }
+
+        /// <summary>
+        /// Splits the items into groups of at most SeriesPerGroup different series. Items sharing
+        /// a series ID always end up in the same group.
+        /// </summary>
+        private static List<List<QueItem>> SplitIntoGroups(List<QueItem> items)
+        {
+            List<List<QueItem>> groups = new List<List<QueItem>>();
+            int seriesInGroup = 0;
+            foreach (IGrouping<int, QueItem> series in items.GroupBy(x => x.SeriesID))
+            {
+                if (groups.Count == 0 || seriesInGroup == SeriesPerGroup)
+                {
+                    groups.Add(new List<QueItem>());
+                    seriesInGroup = 0;
+                }
+                groups[groups.Count - 1].AddRange(series);
+                seriesInGroup++;
+            }
+            return groups;
         }
 
         /// <summary>
@@ -153,7 +255,15 @@
         /// </summary>
         public Image GetSeriesImageFromFS(QueItem nextItem)
         {
-            string seriesImgPath = this.imageCacheFolder + nextItem.SeriesID.ToString() + ".jpg";
+            return LoadCachedImage(this.imageCacheFolder, nextItem.SeriesID);
+        }
+
+        /// <summary>
+        /// Reads a series image from the given cache folder; null when absent or unreadable.
+        /// </summary>
+        private static Image LoadCachedImage(string cacheFolder, int seriesID)
+        {
+            string seriesImgPath = cacheFolder + seriesID.ToString() + ".jpg";
             Image returnImg;
             if (File.Exists(seriesImgPath))
             {
@@ -318,7 +428,35 @@
         }
 
         /// <summary>
-        /// Runs after the worker; cancelled or failed runs add nothing to the image list.
+        /// Adds one finished group to the image list of the form that requested it. Once that form
+        /// is disposed the group is dropped and the worker is asked to stop.
+        /// </summary>
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ImageBatch batch = (ImageBatch)e.UserState;
+            if (batch.Form.IsDisposed)
+            {
+                (sender as BackgroundWorker).CancelAsync();
+                return;
+            }
+
+            // Every reported item gets an entry under its series ID, using the empty96 resource
+            // when the service answered without a usable image.
+            foreach (QueItem itm in batch.Items)
+            {
+                if (itm.Image != null)
+                {
+                    batch.Form.seriesImageList.Images.Add(itm.SeriesID.ToString(), itm.Image);
+                }
+                else
+                {
+                    batch.Form.seriesImageList.Images.Add(itm.SeriesID.ToString(), IXRARIX.ProductSelection.Properties.Resources.empty96);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the worker, when bw_ProgressChanged has already added the images.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -331,19 +469,7 @@
                 return;
             }
 
-            // Every item gets an entry under its series ID, using the empty96 resource when no
-            // image was found, so each requested series ends up with an image under its key.
-            foreach (QueItem itm in (List<QueItem>)e.Result)
-            {
-                if (itm.Image != null)
-                {
-                    UIForm.seriesImageList.Images.Add(itm.SeriesID.ToString(), itm.Image);
-                }
-                else
-                {
-                    UIForm.seriesImageList.Images.Add(itm.SeriesID.ToString(), IXRARIX.ProductSelection.Properties.Resources.empty96);
-                }
-            }
+            // Let the form repaint with the complete set.
             System.Windows.Forms.Application.DoEvents();
         }
 
